When the external tool misbehaves, the errors from this runner say too little. If the exe path is wrong, the startup error does not name the program. A timeout message does not give the limit that was hit. If the tool exits without printing anything, the caller silently gets null back and fails later somewhere less obvious. When the output is not valid JSON, the message drops the exit code, the parser's explanation, the original exception and anything the tool wrote to stderr. Each of these failures should produce a clear, self-describing error that says which program failed and how.

The runner starts a process, drains both pipes, waits up to `timeoutMs`, and then deserializes whichever stream has content. It does little to explain failures. `process.Start()` is called bare. A missing or mistyped `exePath` therefore throws a `Win32Exception` whose message does not name the file. The `Process` object is also left undisposed on that path. In the form, `AppConfig.sdkPath` comes from configuration, so a wrong path is a realistic mistake. The user should see which path was tried.

I wrap the start in a catch for `Win32Exception`. It disposes the process and throws an `Exception` that names `exePath` and includes the original message, with the original kept as the inner exception. I use plain `Exception` because the method already reports JSON failures that way. Callers that catch broadly keep working, and the Win32 details stay reachable through `InnerException`. This needs `using System.ComponentModel;`.

The timeout path already kills the process and throws `TimeoutException`, and that type stays. Its text, "{exePath} timeout", does not say how long the runner waited or that the process was killed. The new message gives `timeoutMs` and says the process was killed. I deliberately leave `arguments` out of every message. The test suite works with PFX files, so the arguments may well carry a PIN or password, and these messages end up in dialogs and logs.

The bigger gaps come after the process exits. The exit code is never read. If both stdout and stderr are empty or whitespace, `json` ends up as that empty text. `JsonConvert.DeserializeObject<T>` then probably returns null instead of throwing, so the caller receives a null `JObject` and fails later with a null reference that hides the real cause. I read `process.ExitCode` before `Dispose()`. That is safe because `WaitForExit(timeoutMs)` has returned true on this path. If `json` is null or whitespace, I throw an exception that names the program and its exit code. This changes behaviour on purpose: an empty reply now raises an error instead of returning null. That is the point of the change. A result the runner cannot interpret should not look like a successful call.

I keep the rule that a non-zero exit code with valid JSON still returns the parsed object. The existing comment says stderr is parsed precisely so that an error report printed there is still read. The caller probably inspects such reports itself, so treating every non-zero exit as a failure would break that flow.

For malformed JSON, the current catch throws away the `JsonException`. The message then has only the raw text, with no position, no parser explanation and no exit code. The new catch keeps the exception as `InnerException` and puts the exit code and `ex.Message` next to the program name. It keeps the "Invalid JSON from {exePath}" prefix and the raw text after the colon and newline, so anything matching on that wording still matches. One case is still lost today: the tool prints non-JSON to stdout and also writes diagnostics to stderr. Stdout wins, so stderr never appears anywhere. When stdout is the stream that was parsed and stderr has content, I append stderr to the message under its own label. When `json` already is stderr, I do not repeat it.

Here are two examples. Suppose the tool prints "Error: token not found" to stdout, prints nothing to stderr and exits with 1. Today the message is "Invalid JSON from <path>:" followed by that text, with no cause attached. Afterwards it is "Invalid JSON from <path> (exit code 1, <parser message>):" followed by the same text, and the `JsonException` is the inner exception. Now suppose the tool exits with code 3 and prints nothing. Today the call returns null. Afterwards it throws, saying the program exited with code 3 without printing any output.

Tests should cover four cases. First, a nonexistent path yields an exception whose message contains the path and whose inner exception is a `Win32Exception`. Second, a silent tool produces the no-output error with its exit code instead of null. Third, garbage output yields a message that starts with the old prefix and carries a non-null inner `JsonException`. Fourth, valid JSON with a non-zero exit code still deserializes normally.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -32,7 +33,15 @@
             };
 
             var process = new Process { StartInfo = startInfo };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                process.Dispose();
+                throw new Exception($"Failed to start {exePath}: {ex.Message}", ex);
+            }
 
             // Both streams start draining before the wait, so a child that fills a pipe buffer
             // cannot block on a write while this method waits for it to exit.
@@ -43,24 +52,34 @@
             {
                 try { process.Kill(); } catch { /* ignore */ }
                 process.Dispose();
-                throw new TimeoutException($"{exePath} timeout");
+                throw new TimeoutException($"{exePath} did not exit within {timeoutMs} ms and was killed");
             }
 
             string stdout = await stdoutTask;
             string stderr = await stderrTask;
+            int exitCode = process.ExitCode;
             process.Dispose();
             // If stdout is empty or whitespace, stderr is parsed instead, so an error report
             // printed there is still read.
             string json = string.IsNullOrWhiteSpace(stdout) ? stderr : stdout;
 
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new Exception($"{exePath} exited with code {exitCode} without printing any output");
+            }
 
            try
         {
             return JsonConvert.DeserializeObject<T>(json);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            throw new Exception($"Invalid JSON from {exePath}:\n{json}");
+            string details = $"Invalid JSON from {exePath} (exit code {exitCode}, {ex.Message}):\n{json}";
+            if (!string.IsNullOrWhiteSpace(stdout) && !string.IsNullOrWhiteSpace(stderr))
+            {
+                details += $"\nstderr:\n{stderr}";
+            }
+            throw new Exception(details, ex);
         }
 
         }
